The search and add-to-playlist tests only follow the happy path. Nothing checks that a lower-case expression finds a title written in another case. Nothing checks what the view shows when an expression matches nothing, or that a changed limit is remembered for the next visit. The playlist dialog is only ever exercised with one playlist, so nothing shows that the "Exist", count and "Dup" markers belong to the playlist that was clicked rather than to every row. These cases should be covered so that regressions in them fail the suite.

The first search test drives most of the search view's behaviour in one long sequence. It starts with a stored limit of 2 and checks the "4+" flag. It moves to limit 20, searches " RUN ", switches to the sub-track set, and finally checks that coming back shows the last result. The "matched without regard to case" claim only rests on the upper-case input RUN finding the track Run. Lower case is never tried. The test also never looks at what happens when an expression finds nothing, which is the most common outcome for a mistyped search.

The playlist test has the same gap. It creates exactly one playlist, "Mine", and clicks the first `.bi-folder-plus` it finds in `tbody`. It reads the row through a lambda that takes the first `tbody tr`. This proves that adding twice gives "Dup x 2" and "(2)". With a single row, though, it cannot tell a per-playlist count from a count that is shared or leaks across rows. A dialog that marked every playlist "Exist" after one click would still pass.

For the search side I want a second test that starts from the same fixture as the first. It stores a limit of 2, renders, and waits for "Result for <NONE> on Main limit 2 of 4+" with 2 rows. Then it moves to 20 through `#limit-count-20` and waits for "Result for <NONE> on Main limit 20 of 5" with 5 rows. At that point I check that `host.Storage.Items["searchLimitCount"]` holds "20". The existing test already shows that the limit is read from that key as JSON text, and that the expression and track-set choices are written back through SetItem as JSON. A stored int should therefore read back as the bare text 20. If the view turns out not to persist the limit, that is a gap worth knowing about. The check is a sharpening, not a guess about formatting.

Next comes lower-case "run" fired through `onsearch`. The existing test already shows that the line keeps the expression as typed after trimming, because " RUN " comes out as "RUN". So for "run" I expect "Result for run on Main limit 20 of 1", one row, and "Run" in the `span.text-danger`. Under the present tests this input never runs. Under the new one it pins both the case-insensitive match and the as-typed echo.

For the miss I pick an expression that no title or folder in the data set could plausibly contain, "QQXZ". The count line should then read "of 0", which is exact, not "0+", because nothing is cut off. There should be no `tr.mouse-hilight` rows, no disc header rows (`tr.table-primary`) and no highlighted span. The expression should still be stored as "\"QQXZ\"", the same way "\"RUN\"" is stored in the first test. `WaitForResult` already insists that no "Stop search" button is visible. So a zero-row result that is merely the view mid-search cannot satisfy it.

After that, clearing the input and pressing Search should bring back all five main tracks with the exact count. A fresh `host.Render<SearchView>()` should show that same line. This checks that the "last result" memory also covers a result that came back through an empty expression at the new limit, not only the RUN case.

I keep this as a separate test instead of folding it into the first one. The first test is already long, and its final assertion depends on RUN plus the sub-track set being the last search. Inserting a miss or a lower-case search into it would change what "last result" means there. A separate test also fails with a name that says which behaviour broke.

For the playlist side, the single-row lambda does not scale to two playlists. I add three small static helpers next to `Result` and `WaitForResult`. `CreatePlaylist` clicks "Create New playlist", types the name and clicks the button whose trimmed text is "Create", exactly as the existing test does by hand. `Row` returns the text of the single `tbody tr` whose text contains a given name. `AddTo` clicks the parent of `.bi-folder-plus` inside that row. The row lookups run again on each call, like the existing `row` lambda, so they always read the freshly rendered markup and not a stale element. `AddTo` reaches the icon with `QuerySelector` on the row element. That is a plain DOM member of the element bUnit already returns, so no new import is needed, and `Click` comes from the Bunit namespace already in use.

The new playlist test shows the Run track and creates "Mine" and then " Other ". The second name is padded so the trimming shown in the existing test is also exercised through the helper. The helper's stored names are compared sorted as { "Mine", "Other" }, because the order of `PlayListLoadSave` is not something this test should depend on. The table should have two rows. After adding to Other, its row should contain "Exist" and "(1)", and Mine's row must not contain "Exist". Adding to Mine afterwards should give Mine "(1)" and no "Dup" in either row. The track already sitting in Other is not a duplicate for Mine. Today none of this is checked. With only one playlist, the existing assertions "Exist", "(1)" and later "Dup x 2", "(2)" would hold even if counts were global.

The edge I have to be careful with is the name matching in `Row`. "Mine" and "Other" do not contain each other, and neither name appears in the other's text, so `Single` with `Contains` is unambiguous. I avoid names like "Mine" and "Mine 2", which would make the lookup throw. I also keep the existing single-playlist test intact, lambda included, and only sharpen it. Right after "Mine" is created, its one row should already carry the name "Mine". That ties the stored value to what the user sees before any adds happen.

The header comment describes what the tests check. It remains true, but it does not mention the new helpers, so I add a sentence saying that shared helpers create playlists and read or act on one named row. Nothing in the existing tests is loosened. The search button lookup and the `onsearch` trigger are reused in the same form. No method the fixture relies on is renamed, and the existing tests' names and assertions stay as they are.

@@ -4,6 +4,8 @@
  * and then checks the visible result line, the row count, local storage or the playlist helper.
  * Searches finish asynchronously, so after each input the search test waits in WaitForResult. That
  * wait ends only when no stop button is showing and the expected text and rows are present.
+ * Shared helpers create playlists in the dialog and read or act on one named playlist row, so
+ * tests with several playlists can tell their counts apart.
  */
 using Bunit;
 using GARRONOR.BlazorWasm.Helpers;
@@ -29,6 +31,22 @@
         Assert.Equal(text, Result(view));
         Assert.Equal(rows, view.FindAll("tr.mouse-hilight").Count);
     });
+
+    /// <summary>Opens the new playlist input, types the name and presses Create.</summary>
+    static void CreatePlaylist(IRenderedComponent<PlaylistAddDialog> dialog, string name)
+    {
+        dialog.FindAll("button").Single(b => b.TextContent.Contains("Create New playlist")).Click();
+        dialog.Find("input").Input(name);
+        dialog.FindAll("button").Single(b => b.TextContent.Trim() == "Create").Click();
+    }
+
+    /// <summary>Reads the text of the one playlist row whose text contains this name.</summary>
+    static string Row(IRenderedComponent<PlaylistAddDialog> dialog, string name) =>
+        dialog.FindAll("tbody tr").Single(r => r.TextContent.Contains(name)).TextContent;
+
+    /// <summary>Clicks the add button in the one playlist row whose text contains this name.</summary>
+    static void AddTo(IRenderedComponent<PlaylistAddDialog> dialog, string name) =>
+        dialog.FindAll("tbody tr").Single(r => r.TextContent.Contains(name)).QuerySelector(".bi-folder-plus")!.ParentElement!.Click();
 
     [Fact]
     public async Task SearchJob_FiltersByExpressionAndSetAndFlagsMoreThanTwiceTheLimit()
@@ -80,6 +98,43 @@
     }
 
     [Fact]
+    public async Task SearchJob_MatchesLowerCaseStoresTheLimitAndShowsNothingForAMiss()
+    {
+        using var host = await new TestHost().LoadAsync();
+        host.Storage.SetItem("searchLimitCount", 2);
+        var view = host.Render<SearchView>();
+        var search = view.Find("input[type=search]");
+        WaitForResult(view, "Result for <NONE> on Main limit 2 of 4+", 2);
+
+        // The chosen limit is stored back as JSON text, so the next visit starts with it.
+        await view.Find("#limit-count-20").ChangeAsync(20);
+        WaitForResult(view, "Result for <NONE> on Main limit 20 of 5", 5);
+        Assert.Equal("20", host.Storage.Items["searchLimitCount"]);
+
+        // Lower case finds the same track as RUN, and the line keeps the expression as typed.
+        search.Input("run");
+        await search.TriggerEventAsync("onsearch", EventArgs.Empty);
+        WaitForResult(view, "Result for run on Main limit 20 of 1", 1);
+        Assert.Equal("Run", view.Find("span.text-danger").TextContent);
+
+        // An expression that matches nothing gives an exact count of 0 with no track or disc rows,
+        // and it is still stored.
+        search.Input("QQXZ");
+        await search.TriggerEventAsync("onsearch", EventArgs.Empty);
+        WaitForResult(view, "Result for QQXZ on Main limit 20 of 0", 0);
+        Assert.Empty(view.FindAll("span.text-danger"));
+        Assert.Empty(view.FindAll("tr.table-primary"));
+        Assert.Equal("\"QQXZ\"", host.Storage.Items["searchExpression"]);
+
+        // Clearing the expression and pressing Search brings every main track back, and coming
+        // back to the view shows that result.
+        search.Input("");
+        await view.FindAll("button").Single(b => b.TextContent == "Search").ClickAsync(new());
+        WaitForResult(view, "Result for <NONE> on Main limit 20 of 5", 5);
+        Assert.Equal("Result for <NONE> on Main limit 20 of 5", Result(host.Render<SearchView>()));
+    }
+
+    [Fact]
     public async Task AddToPlaylistJob_RefusesABlankNameThenCreatesAddsAndCountsDuplicates()
     {
         using var host = await new TestHost().LoadAsync();
@@ -104,6 +159,8 @@
         Assert.Equal("Mine", Assert.Single(host.Get<PlaylistHelper>().PlayListLoadSave).Value);
         Assert.Empty(dialog.FindAll("input"));
 
+        // The new playlist shows up as the only row, under its trimmed name.
+        Assert.Contains("Mine", dialog.Find("tbody tr").TextContent);
         var row = () => dialog.Find("tbody tr").TextContent;
         dialog.Find("tbody .bi-folder-plus").ParentElement!.Click();
         Assert.Contains("Exist", row());
@@ -115,4 +172,29 @@
         Assert.Contains("(2)", row());
         Assert.Contains("03:20", row());
     }
+
+    [Fact]
+    public async Task AddToPlaylistJob_KeepsExistCountAndDuplicatesPerPlaylist()
+    {
+        using var host = await new TestHost().LoadAsync();
+        var dialog = host.Render<PlaylistAddDialog>();
+        await dialog.InvokeAsync(() => dialog.Instance.Show(host.Track("lib-a/2021%20Don%27t%20%231/01%20Run.flac")));
+
+        CreatePlaylist(dialog, "Mine");
+        CreatePlaylist(dialog, " Other ");
+        Assert.Equal(new[] { "Mine", "Other" }, host.Get<PlaylistHelper>().PlayListLoadSave.Select(p => p.Value).OrderBy(v => v));
+        Assert.Equal(2, dialog.FindAll("tbody tr").Count);
+
+        // Adding to Other marks only Other as holding the track.
+        AddTo(dialog, "Other");
+        Assert.Contains("Exist", Row(dialog, "Other"));
+        Assert.Contains("(1)", Row(dialog, "Other"));
+        Assert.DoesNotContain("Exist", Row(dialog, "Mine"));
+
+        // The track already in Other is no duplicate for Mine, so neither row is flagged.
+        AddTo(dialog, "Mine");
+        Assert.Contains("(1)", Row(dialog, "Mine"));
+        Assert.DoesNotContain("Dup", Row(dialog, "Mine"));
+        Assert.DoesNotContain("Dup", Row(dialog, "Other"));
+    }
 }
